The JPEG encoder settings can be listed by key and read or written through the string-keyed interface, but a caller that handles them generically has no way to learn which type each key expects. Writing is also brittle: Quality only accepts a boxed int, so a long or a string such as "90" from a config file or UI fails with a cast error, and the flags reject "true". Callers should be able to ask what type a key takes, and writes should accept sensible convertible values. Null stays rejected, with a clear argument error, and fractional qualities are refused.

The class exposes its three options in two ways: typed properties, and an IFileEncoderSettings-style store where GetKey(0..Count-1) enumerates the keys and GetValue/SetValue read and write them by name. The store is there for callers that do not know the concrete type and handle settings generically, for example to fill a property grid, to round-trip settings through text, or to copy them between encoders. That route is only half usable today. GetKey gives out key names and nothing about what goes with them, and SetValue unboxes straight to bool or int, so it only works when the caller already has the exact boxed type.

The cause is the direct unboxing casts, `(bool)value` and `(int)value`. Unboxing in C# needs the exact type, so `SetValue( "Quality", 90L )` throws InvalidCastException, and so does `SetValue( "Quality", (short)90 )`. A value read from text, `SetValue( "IsProgressive", "true" )`, fails the same way. A generic caller has nowhere to look up that Quality wants an Int32, so it is left guessing or special-casing key names, which defeats having a string-keyed store at all.

I want two things, both serving that generic caller. The first is a way to ask what type a key expects. I add GetValueType(key), which mirrors the shape of GetValue: typeof(bool) for HasEmbedICCProfile and IsProgressive, typeof(int) for Quality, and null for any other key. Returning null for unknown keys matches what GetValue and GetKey already do. The second is that SetValue converts instead of unboxing. Two private helpers, ToBoolean and ToInt32, take the fast path when the value already has the exact type. Strings are trimmed and parsed with bool.Parse or int.Parse with the invariant culture, and anything else goes through Convert with CultureInfo.InvariantCulture. That needs `using System;` and `using System.Globalization;` beside the existing InteropServices import.

I considered leaving SetValue strict and adding a separate type query only. A caller would then have to do the converting itself, and each caller would handle culture and strings slightly differently. Another option is to drop the casts for plain Convert calls with no special cases. The trouble is that Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false. A null would then quietly reset Quality to 0 instead of failing, which is worse than today. Convert.ToInt32(90.5) also silently rounds, to even, so a value like 84.5 would become 84 with no error. So the helpers check for null first and throw ArgumentNullException naming "value". For float, double and decimal ToInt32 first checks that the number is whole and throws ArgumentException otherwise. Quality is an integer setting, and a fractional value there is almost certainly a caller error rather than something to round.

The observable changes need care. An unknown key is still ignored, and the helpers run only inside the branch for a matching key, so `SetValue( "Foo", null )` still does nothing, as it does now. A null value for a known key used to throw NullReferenceException from the unboxing and now throws ArgumentNullException, which is clearer and still an exception. A value that cannot be converted at all still throws InvalidCastException, because that is what Convert raises for objects without IConvertible, so that case keeps its exception type. Strings that do not parse throw FormatException, and out-of-range numbers such as a long above int.MaxValue throw OverflowException from Convert. The key constants, GetKey, Count, GetValue, the constructor default of 84 and the typed properties stay as they are. So code that constructs the settings, assigns them after a type check, or casts them from a settings object keeps working unchanged, and existing exact-type writes take the same path as before.

Some examples. Today `SetValue( "Quality", 90L )` throws InvalidCastException. With the change it stores 90, and `GetValue( "Quality" )` returns a boxed int 90. `SetValue( "Quality", " 75 " )` stores 75 after trimming. `SetValue( "Quality", 90.5 )` throws ArgumentException. `SetValue( "Quality", 90.0 )` stores 90, since the decimal equals its truncation. `SetValue( "HasEmbedICCProfile", "True" )` stores true, because bool.Parse ignores case. `SetValue( "IsProgressive", 1 )` stores true through Convert.ToBoolean on an int. `SetValue( "IsProgressive", "1" )` throws FormatException, because bool.Parse accepts only true and false. I think that is the honest outcome and better than guessing.

Two comments become false and need fixing. The header comment says each key is read or written through GetValue and SetValue, and should now also mention the type query and the conversion. The comment inside SetValue says a null or wrongly typed value throws on the unboxing cast, which no longer holds. I rewrite it to say that known keys accept exact or convertible values, that null throws ArgumentNullException, and that unconvertible values throw.

One detail on NaN: Convert.ToDecimal(double.NaN) throws OverflowException, so a NaN quality is rejected before the whole-number check. That is fine. Infinity behaves the same way. I keep the ArgumentException message generic, "The value must be a whole number.", because the helper is not tied to Quality by name, even though Quality is its only user.

A test should pin down the conversions and the failures separately. For conversions: a long, a short and a padded string for Quality each round-trip through GetValue as an int, and "true", "False" and 1 set the flags as expected. For failures: null gives ArgumentNullException for each of the three keys, 90.5 gives ArgumentException, "abc" gives FormatException, and `(long)int.MaxValue + 1` gives OverflowException. Further cases: an unknown key with null stays a no-op, and GetValueType returns the right type for each key from GetKey(0) to GetKey(Count - 1) and null for an unknown or null key. A final check should confirm that exact-type writes behave as before, so that `SetValue( "Quality", 84 )` still leaves Quality at 84.

@@ -3,10 +3,13 @@
  * string-keyed IFileEncoderSettings store. GetKey maps indices 0 to 2 onto the three key constants
  * and Count returns 3, so a caller can enumerate the keys with GetKey(0..Count-1). Each key can
  * then be read or written through GetValue and SetValue, which use the same backing fields as the
- * properties.
+ * properties. GetValueType reports the type each key holds, and SetValue converts a value of
+ * another type (such as a long or a string read from text) into that type before storing it.
  */
 using Mivolix.Imaging.IO;
 
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EncoderImplementations {
@@ -86,17 +89,62 @@
 		/// <param name="key">プロパティキー名</param>
 		/// <param name="value">プロパティ値</param>
 		public virtual void SetValue( string key, object value ) {
-			// An unknown key is ignored. A null or wrongly typed value throws on the unboxing
-			// cast.
+			// An unknown key is ignored. For a known key the value may be the exact type or any
+			// value Convert can turn into it ("90", 90L, "true"). A null value throws
+			// ArgumentNullException, and a value that cannot be converted throws.
 			if( HasEmbedICCProfileKey == key ) {
-				m_HasEmbedICCProfile = (bool)value;
+				m_HasEmbedICCProfile = ToBoolean( value );
 			}
 			if( IsProgressiveKey == key ) {
-				m_IsProgressive = (bool)value;
+				m_IsProgressive = ToBoolean( value );
 			}
 			if( QualityKey == key ) {
-				m_Quality = (int)value;
+				m_Quality = ToInt32( value );
 			}
+		}
+
+		/// <summary>
+		/// 指定された値をbool型に変換します。
+		/// </summary>
+		/// <param name="value">プロパティ値</param>
+		/// <returns></returns>
+		private static bool ToBoolean( object value ) {
+			if( value == null ) {
+				throw new ArgumentNullException( "value" );
+			}
+			if( value is bool ) {
+				return (bool)value;
+			}
+			string text = value as string;
+			if( text != null ) {
+				return bool.Parse( text.Trim() );
+			}
+			return Convert.ToBoolean( value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// 指定された値をint型に変換します。小数部を持つ値は受け付けません。
+		/// </summary>
+		/// <param name="value">プロパティ値</param>
+		/// <returns></returns>
+		private static int ToInt32( object value ) {
+			if( value == null ) {
+				throw new ArgumentNullException( "value" );
+			}
+			if( value is int ) {
+				return (int)value;
+			}
+			string text = value as string;
+			if( text != null ) {
+				return int.Parse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture );
+			}
+			if( value is float || value is double || value is decimal ) {
+				decimal number = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+				if( number != decimal.Truncate( number ) ) {
+					throw new ArgumentException( "The value must be a whole number.", "value" );
+				}
+			}
+			return Convert.ToInt32( value, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -118,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// 指定されたキーのプロパティ値の型を返します。
+		/// </summary>
+		/// <param name="key">プロパティキー名</param>
+		/// <returns>未知のキーの場合はnull</returns>
+		public virtual Type GetValueType( string key ) {
+			if( HasEmbedICCProfileKey == key || IsProgressiveKey == key ) {
+				return typeof( bool );
+			}
+			if( QualityKey == key ) {
+				return typeof( int );
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// プロパティ数を返します。
 		/// </summary>
 		public virtual int Count {
